Once a diagnostic run has started there is no way to call it off. A run started with the wrong options goes on through every server and site unless the application itself is ending. Please let calling code cancel a run in progress. The check already under way may finish, but nothing further should start. Findings gathered so far must be kept, progress must still end at 100, and the results must say that the run was cancelled and how much was covered, never "No errors found." Cancelling when nothing is running does nothing, and later runs are unaffected.

The worker already knows how to stop early. Both CheckDataFilesForServer and CheckSiteSettingFiles return true when ShutdownHandler.IsApplicationEnding is set, and each loop in Go breaks on that. The trouble is that application shutdown is the only thing that can trigger it. Nothing on the class lets a caller ask for the same stop, so a run over many servers with remote history and zip checks has to play out in full.

That matters because the object is shared. The diagnostics page holds a single static DiagThread, and it tests whether PercentComplete equals 100. A run begun with the wrong scope probably therefore blocks a corrected one until it ends. Stopping cleanly, with progress reaching 100, is what frees the object again, so I want cancellation to go through the normal end of Go and not around it.

The simplest fit is a flag that the worker reads at the points where it already looks for shutdown. RequestCancel sets it, and the two existing conditions gain an extra term. I make the field volatile, since one thread writes it and another reads it, and the worker should see the change at its next look. Aborting the thread is the obvious alternative, but it could strike in the middle of a remote call and would bypass the closing lines of Go that publish the results and set progress to 100.

Checking only on entry to each server is a little coarse. A server can have both a history check and a zip check, and both involve remote work. If the user cancels during the history check, starting the zip check on the same server would ignore the request for no good reason. I add a look at the flag just before the zip section, returning true there. That check reads only the cancel flag, so the way shutdown is handled at that point stays as it is.

A call that is already in flight is left to finish. I have no safe means of interrupting it from here, and its findings are worth keeping anyway. The consequence is that cancelling is a request and not an immediate stop: a caller should go on polling until PercentComplete reaches 100. I say so in the comment on RequestCancel, because someone wiring up a button will otherwise expect the run to be over when the method returns.

The end of Go needs real care. Today an empty buffer there produces "No errors found.", which is fair after a full run but misleading after one that was cut short. If the first two servers are clean and the rest are never looked at, that sentence would claim far too much. So a cancelled run gets its own closing note before the emptiness test, and since the note fills the buffer, the reassuring text cannot appear beside it.

A bare statement that the run was cancelled would leave the reader guessing which part of the configuration was examined. I count the servers and sites whose check returned normally and put those counts in the note. The existing siteCount does not serve, because it goes up on entry, before the stop condition is tested, and so includes the item that was refused. The servers figure appears only when DoHistory or DoZip is on, and the sites figure only when DoXml is on, so the note never credits a check nobody asked for.

Take five servers and forty sites with all three options on, and suppose the cancel arrives during the history check of the third server. Under the present lines there is nothing to call, so all five servers and all forty sites are processed. With the flag, the third history check completes, its zip check is skipped, and the server loop breaks with two servers counted. The first call in the site loop sets progress to 51 and returns true at once. The results end with "The diagnostic was cancelled, so the results are incomplete. Servers checked: 2 of 5. Sites checked: 0 of 40."

The opposite case is a cancel that comes too late to matter. With one server and only DoHistory on, a request made during that history check changes nothing: the method returns false, the count is one of one, and everything asked for has been done. Calling that run incomplete would be wrong. I therefore write the note only when the flag is set and the counts also fall short of what was loaded. If nothing was found, such a run still says "No errors found."

The flag must not leak from one run into the next. EnsureStarted clears it alongside the other progress fields, before the new thread starts. RequestCancel takes the same kind of lock on the instance and sets the flag only if the thread is alive, so it cannot slip in between the reset and the start of a run, and calling it on an idle object has no effect. It returns nothing, because a live thread may already be past its last check and a success value would promise too much.

Some comments stop being accurate once a second reason to stop exists. The one in the server loop says a true return means the application is ending, and the one at the end of CheckDataFilesForServer calls the shutdown check the only path that returns true. Both have to mention cancelling, as should the remarks at the end of Go. Existing callers need no change, since no public member is renamed and a run that nobody cancels produces the same text as before. The page still needs a control that calls the new method, which is separate work.

A test should pin down four things: a cancel between two servers keeps the earlier findings and reports the right counts; a cancel during a history check prevents the zip check on that server; a cancel during the very last check leaves the normal closing text; and a run started after a cancelled one covers everything. In each case PercentComplete should end at 100 and CurrentSite should be empty. The remote service and the configuration loading will probably need substitutes before these can be driven reliably.

@@ -58,6 +58,11 @@
         /// </summary>
         public int LimitToServer = 0;
         public int LimitToSite = 0;
+        /// <summary>
+        /// Set by RequestCancel and read by the worker between checks; volatile because the two run
+        /// on different threads.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
 
         /// <summary>
         /// Gets the results of the diagnostic test
@@ -80,6 +85,8 @@
 
             CurrentSite = "";
             PercentComplete = 0;
+            // A cancel applies only to the run it was requested for.
+            _cancelRequested = false;
             _sb = new StringBuilder();
             _results = "";
 
@@ -94,9 +101,48 @@
             _thd.Start();
             }
         }
+        /// <summary>
+        /// Asks the run in progress to stop; does nothing when no run is alive. The check under way
+        /// is allowed to finish, so keep polling until PercentComplete reaches 100. Findings
+        /// gathered before the stop stay in Results.
+        /// </summary>
+        public void RequestCancel()
+        {
+            // The same lock as EnsureStarted, so a request cannot fall between the reset of the
+            // flag and the start of the thread.
+            lock (this)
+            {
+                if (_thd != null && _thd.IsAlive)
+                {
+                    _cancelRequested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the closing message of a cancelled run. Only the kinds of check that were asked
+        /// for are counted in it.
+        /// </summary>
+        private void AppendCancelNote(int serversChecked, int sitesChecked)
+        {
+            _sb.Append("The diagnostic was cancelled, so the results are incomplete.");
+            if (DoHistory || DoZip)
+            {
+                _sb.Append($" Servers checked: {serversChecked} of {_servers.Length}.");
+            }
+            if (DoXml)
+            {
+                _sb.Append($" Sites checked: {sitesChecked} of {_sites.Length}.");
+            }
+            _sb.Append("\r\n\r\n");
+        }
+
         private void Go()
         {
             int siteCount = 0;
+            // These count finished items only, while siteCount also includes the one being entered.
+            int serversChecked = 0;
+            int sitesChecked = 0;
 
             _sb = new StringBuilder();
 
@@ -104,12 +150,13 @@
 
             foreach (var server in _servers)
             {
-                // A true return means the application is ending; that ends the server loop, and
-                // the site loop below stops the same way.
+                // A true return means the application is ending or a cancel was requested; that
+                // ends the server loop, and the site loop below stops the same way.
                 if (CheckDataFilesForServer(server, ref siteCount))
                 {
                     break;
                 }
+                serversChecked++;
                 _results = _sb.ToString();
             }
 
@@ -124,19 +171,29 @@
                     {
                         break;
                     }
+                    sitesChecked++;
                     _results = _sb.ToString();
                 }
             }
 
-            // The buffer is empty only when no check appended anything, including the load failure
-            // message.
+            // A cancel that arrives during the last check skips nothing, and such a run still
+            // counts as complete.
+            bool incomplete = serversChecked < _servers.Length
+                || (DoXml && sitesChecked < _sites.Length);
+            if (_cancelRequested && incomplete)
+            {
+                AppendCancelNote(serversChecked, sitesChecked);
+            }
+
+            // The buffer is empty only when nothing was appended: no finding, no load failure
+            // message and no cancel note.
             if (_sb.ToString() == "")
             {
                 _sb.Append("No errors found.\r\n\r\n");
             }
             _results = _sb.ToString();
-            // Also reached after a shutdown break, so progress always ends at 100 and CurrentSite
-            // ends empty.
+            // Also reached after a shutdown or cancel break, so progress always ends at 100 and
+            // CurrentSite ends empty.
             PercentComplete = 100;
             CurrentSite = "";
         }
@@ -182,7 +239,7 @@
             PercentComplete = (int)Math.Round(siteCount * 50.0 / _servers.Length);
             CurrentSite = "Server: " + server.Name;
 
-            if (ShutdownHandler.IsApplicationEnding)
+            if (ShutdownHandler.IsApplicationEnding || _cancelRequested)
             {
                 return true;
             }
@@ -235,6 +292,12 @@
                     _sb.AppendFormat("Could not perform remote diagnostics on server {0} ({1}). {2}\r\n\r\n", server.Name, server.ID, GlobalStrings.ServerNotOnline);
                 }
             }
+            // A cancel requested during the history check also skips the zip check of this server,
+            // which then does not count as checked.
+            if (DoZip && _cancelRequested)
+            {
+                return true;
+            }
             if (DoZip)
             {
                 if (ServiceCheck.IsServerActive(server.IP))
@@ -282,7 +345,7 @@
                     _sb.Append($"Could not perform remote zip file check on server {server.Name} ({server.ID}). {GlobalStrings.ServerNotOnline}\r\n\r\n");
                 }
             }
-            // Returns false to continue; the shutdown check is the only path that returns true.
+            // Returns false to continue; only the shutdown and cancel checks return true.
             return false;
         }
 
@@ -294,7 +357,7 @@
             PercentComplete = (int)Math.Round((50.0 + siteCount * 50.0 / numSites));
             CurrentSite = site.Name;
 
-            if (ShutdownHandler.IsApplicationEnding)
+            if (ShutdownHandler.IsApplicationEnding || _cancelRequested)
             {
                 return true;
             }
